If the sponsor car has no "door1" child, the sponsor's arrival and departure both fail with a bare null reference that never says which car is wrong. The visit should carry on from a sensible position, and an error should name the faulty car.

Both the arrival and the departure look up the car's door with `_sponsorCar.Find("door1").position`. `Transform.Find` returns null when no child has that name, so a car prefab with a renamed or missing door throws a NullReferenceException that mentions neither the car nor the child. The departure is the worse case. The throw comes after the "man" and "car" variables are set but before `CarMove` gets its target, so the rest of the departure setup never runs. According to the comment there, the countdown resumes only once the leave graph ends, so one bad prefab probably stops sponsors from appearing for the rest of the session.

I want both lookups to go through one private method, because they ask the same question and should fail in the same way. Throwing a clearer exception would fix the message but still abandon the visit halfway. Skipping the assignment would leave the man's spawn point or walk target at whatever the graph holds, which could be far from the car. The car's own position is the natural substitute: the man appears at the car and walks back to it, slightly off from the door but believable.

Take a car at (4, 2, 0) with its door at (5, 2, 0). Both places get (5, 2, 0) today and still will, with the departure casting it to (5, 2) as before. If that car has no "door1", the present lines throw. The new ones log an error naming the car and the child, then use (4, 2, 0) on arrival and (4, 2) on departure.

The error appears once per lookup, so a bad car reports twice per visit, which I find acceptable for a content mistake. I pass the car as the log context so that clicking the message selects it in the editor. A car that was never spawned still throws, since there is no position to fall back on. A test should cover a car with the door and one without, checking the position used and that only the second logs an error.

@@ -115,7 +115,7 @@
             // stored by that task's callback to place the man at its door1 child.
             _behavior.FindTask<AI.Tasks.Invoke>("OnCarStop").action = () =>
             {
-                spawnMan.pos.Value = _sponsorCar.Find("door1").position; // 开门位置
+                spawnMan.pos.Value = GetCarDoorPosition(); // 开门位置
             };
 
             _behavior.FindTask<AI.Tasks.SimpleMoveTo>().position.Value = MapHelper.instance.sponsorInfo.carStopPoint.position;
@@ -132,6 +132,21 @@
 	        _sponsorMan.StartDance();
 	        UI.UIController<UI.UIMain>.Instance.ShowSponsorMoney(true);
 	        GuideSystem.TryStartTutorial("Guide_Sponsor");
+        }
+
+        /// <summary>
+        /// Position of the car's door1 child. A car without that child is reported and its own
+        /// position is used, so the sponsor's visit can still run to its end.
+        /// </summary>
+        Vector3 GetCarDoorPosition()
+        {
+	        var door = _sponsorCar.Find("door1");
+	        if (door == null)
+	        {
+		        Debug.LogError($"Sponsor car '{_sponsorCar.name}' has no child 'door1', using the car position instead.", _sponsorCar);
+		        return _sponsorCar.position;
+	        }
+	        return door.position;
         }
 
         void GoAwaySponsorMan()
@@ -147,7 +162,7 @@
 	        _behavior.ExternalBehavior = AssetManager.instance.GetFromTypeGroup<ExternalBehaviorTree>("SponsorLeave");
 	        _behavior.SetVariableValue("man", _sponsorMan.gameObject);
 	        _behavior.SetVariableValue("car", _sponsorCar.gameObject);
-	        _behavior.FindTask<AI.Tasks.MoveTowards>("ManMove").endPos = (Vector2) _sponsorCar.Find("door1").position; // 开门位置
+	        _behavior.FindTask<AI.Tasks.MoveTowards>("ManMove").endPos = (Vector2) GetCarDoorPosition(); // 开门位置
 	        _behavior.FindTask<AI.Tasks.SimpleMoveTo>("CarMove").position.Value = MapHelper.instance.sponsorInfo.carSpawnPoint.position;
 	        // Returning to NotShown when the leave graph ends lets OnUpdate resume the spawn
 	        // countdown.
